The ship-rule tests each check only one path. Shield spillover is shown only across a sequence of small hits, never for a single hit bigger than the shield. Collision is tried only with the first ship moving, so a rule that favours one ship would still pass. Nothing checks that ships placed well apart stay clear. After `LevelFactory.Reset`, only the first regenerated level is checked.

Please widen these cases without loosening any existing check. The aim is that the damage, collision and level-growth rules are pinned down from more than one direction.

The damage test builds one long scenario. It sets the player's thruster, `Modules[2]`, to 2 hit points, then hits with 4, then 2, then 1, then two hits of 1 on the cockpit. Those numbers imply that the cockpit's shield starts at 5: a hit of 4 leaves 1. They also imply that damage past the shield goes to the module at the hit point: a hit of 2 against a shield of 1 leaves the thruster at 1. What the scenario never does is deliver more than the shield holds in one call to `TakeHit`. Every spill it shows comes from a shield already worn down by an earlier hit. An implementation that dropped the excess from a fresh, full shield would still pass.

I want a parameterised case that starts from a fresh `StartPlay` each time and does a single hit at the thruster's position. The rows I can derive from the existing numbers are these. A hit of 4 leaves shield 1 and the thruster at 2, which repeats the first step as a baseline. A hit of 5 leaves shield 0 and the thruster still at 2, which is the exact boundary where the shield soaks everything. A hit of 6 leaves shield 0 and the thruster at 1, the single-hit version of the worked example. Today no test fixes the behaviour of the 5 and 6 rows at all. After the change, a rule that lost the overflow would fail on 6 with the thruster still at 2.

A second fact covers a single hit of 7, which is the total of the three hits the existing test needs to knock the thruster off. With a shield of 5 and a thruster of 2, the hit lands exactly on zero, so it says nothing about overflow beyond the module. It does check that a single hit can destroy a module. I repeat most of the knock-off checks the first test makes: the thruster leaves `Modules` and `Children`, two entries remain in `RelativeCompCollider`, and the thruster is in `MainState.Debris`. The ship must also not be dead. I leave out the cockpit-death part, because I only know that two further hits of 1 kill the ship after the shield is gone. Inventing a single-hit figure for that would go beyond what the file establishes.

I use xUnit's `Theory` and `InlineData` rather than copying the fact three times. The file already imports Xunit, so nothing new is needed, and each row still gets its own `game.Run` and `StartPlay`. State cannot leak from one row to the next, which matters because the shield is consumed and never regenerates here; no update runs between hits.

The collision test places ship a at 5000 and ship b at 5100, gives only a a velocity of 50, and asserts two things about velocity: a ends below 0.01 on X, and b ends above 0. If the resolver handled only the first ship as the mover, or applied the push in a fixed positive direction, it would pass. I turn the fact into a theory over the speed. With 50, a is the mover; with -50, b is the mover, heading toward a. I pick the mover and the struck ship from the sign and multiply the velocities by a direction of 1 or -1.

For 50 the assertions come out identical to today's. a.X times 1 must be below 0.01, and b.X times 1 must be above 0. For -50 they become b.X above -0.01 and a.X below 0. In words, the mover stops or reverses, and the ship it meets is pushed on in the mover's direction. I keep the test's name so it reads the same in a run. The trailing part that moves b to 6000 and checks a's flag stays clear is unchanged. b's leftover velocity in the negative case does not matter there, because every update uses a time of zero.

That trailing part only shows that a cleared flag is not set again. It never shows that two fresh ships that do not overlap are left alone by the first world update. I add a fact that builds the same pair of enemy ships with their scripting wiped and places them 2000 units apart at 5000 and 7000. a heads toward b at 50, and I run one zero-time world update. Both `Colliding` flags must be false. I avoid asserting that a's velocity stays exactly 50, because damping might act even at a zero step and I cannot rely on that. The collision flag is the thing the overlap test actually leans on. The far-off spot was already used as safely empty in the existing test, so it is probably clear of the level here too.

The level test generates six levels, expecting `enemies + i + 1` ships on the i-th. It then generates a seventh for the tier check and calls `LevelFactory.Reset` once, checking that the next level has `enemies` ships. A `Reset` that only patched the very next level, then jumped back to the old count, would pass.

After the reset I loop three times and expect `enemies`, `enemies + 1` and `enemies + 2`, and I repeat the target-not-among-ships check on each level. The first iteration is exactly today's assertion, so nothing is loosened. I then call `Reset` a second time and check for `enemies` again, which shows a reset works from any point rather than only once per play.

The loop's local `level` lives in its own block, a sibling of the first loop's block, so the reused name compiles. The `level3Tier` local function is untouched. With six prior calls plus the tier call, the test leaves the factory advanced, much as it does today; each test starts with `StartPlay`, which probably resets that state, since the existing test already relies on it.

The header comment describes the three areas the file covers. I extend it to mention single large hits, either ship being the mover, ships that stay apart, and growth after a reset, so it no longer undersells the file. No production names change, no check is dropped, and the new tests call only what the file already calls in the same way.

@@ -1,8 +1,10 @@
 /*
  * These tests use the shared game fixture to check three things. The first is how damage moves
- * from shields to modules, and when a module or ship becomes debris. The second is how the world
- * resolves two ships that overlap. The third is how generated levels grow in size until
- * LevelFactory.Reset.
+ * from shields to modules, whether it arrives over several hits or in a single large one, and
+ * when a module or ship becomes debris. The second is how the world resolves two ships that
+ * overlap, whichever of them is moving, and that ships apart from each other are left alone. The
+ * third is how generated levels grow in size until LevelFactory.Reset, and grow again the same
+ * way after it.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -62,8 +64,55 @@
             });
         }
 
-        [Fact]
-        public void TwoShipsThatMeetCollideAndBounceApart()
+        [Theory]
+        [InlineData(4, 1, 2)]
+        [InlineData(5, 0, 2)]
+        [InlineData(6, 0, 1)]
+        public void ASingleHitSpillsPastTheShieldByExactlyWhatTheShieldCannotHold(int damage, int shieldLeft, int thrusterLeft)
+        {
+            game.Run(() =>
+            {
+                PlayTests.StartPlay();
+                Ship ship = MainState.Player;
+                Module cockpit = ship.Modules[0], thruster = ship.Modules[2];
+                thruster.HitPoints = 2;
+
+                // The worked example above shows a full shield of 5 (a hit of 4 leaves 1), so a
+                // single hit fills the shield first and only the rest reaches the thruster.
+                ship.TakeHit(damage, thruster.Position);
+                Assert.Equal(shieldLeft, cockpit.ShieldPoints);
+                Assert.Equal(thrusterLeft, thruster.HitPoints);
+                Assert.Contains(thruster, ship.Modules);
+                Assert.False(ship.IsDead);
+            });
+        }
+
+        [Fact]
+        public void ASingleHitBigEnoughForShieldAndThrusterKnocksTheThrusterOffAtOnce()
+        {
+            game.Run(() =>
+            {
+                PlayTests.StartPlay();
+                Ship ship = MainState.Player;
+                Module cockpit = ship.Modules[0], thruster = ship.Modules[2];
+                thruster.HitPoints = 2;
+
+                // 5 for the shield and 2 for the thruster: the same total as the three hits of the
+                // first test that took the thruster off.
+                ship.TakeHit(7, thruster.Position);
+                Assert.Equal(0, cockpit.ShieldPoints);
+                Assert.DoesNotContain(thruster, ship.Modules);
+                Assert.DoesNotContain(thruster, ship.Children);
+                Assert.Equal(2, ship.Physics.RelativeCompCollider.Count);
+                Assert.Contains(thruster, MainState.Debris);
+                Assert.False(ship.IsDead);
+            });
+        }
+
+        [Theory]
+        [InlineData(50f)]
+        [InlineData(-50f)]
+        public void TwoShipsThatMeetCollideAndBounceApart(float speed)
         {
             game.Run(() =>
             {
@@ -71,11 +120,13 @@
                 Ship a = ShipFactory.CreateEnemyShip(0), b = ShipFactory.CreateEnemyShip(0);
                 a.Scripting.Wipe();
                 b.Scripting.Wipe();
-                // The ships are placed far from the level, 100 units apart, with a moving at 50
-                // toward b.
+                // The ships are placed far from the level, 100 units apart. With a positive speed a
+                // moves toward b; with a negative one b moves toward a.
                 a.Position = new Vector2(5000, 0);
                 b.Position = new Vector2(5100, 0);
-                a.Physics.Velocity = new Vector2(50, 0);
+                Ship mover = speed > 0 ? a : b, struck = speed > 0 ? b : a;
+                float dir = speed > 0 ? 1 : -1;
+                mover.Physics.Velocity = new Vector2(speed, 0);
                 a.Update(0);
                 b.Update(0);
 
@@ -83,9 +134,10 @@
                 MainState.world.Update(0);
 
                 Assert.True(a.Physics.Colliding && b.Physics.Colliding);
-                // a ends up stopped or moving backward, while b is pushed forward.
-                Assert.True(a.Physics.Velocity.X < 0.01f);
-                Assert.True(b.Physics.Velocity.X > 0);
+                // The mover ends up stopped or moving backward, while the other ship is pushed on
+                // in the mover's direction.
+                Assert.True(mover.Physics.Velocity.X * dir < 0.01f);
+                Assert.True(struck.Physics.Velocity.X * dir > 0);
 
                 // After b is moved away and a's flag is cleared, the flag stays clear, so only a
                 // real overlap sets it.
@@ -94,6 +146,30 @@
                 b.Update(0);
                 MainState.world.Update(0);
                 Assert.False(a.Physics.Colliding);
+            });
+        }
+
+        [Fact]
+        public void ShipsThatStayApartDoNotCollide()
+        {
+            game.Run(() =>
+            {
+                PlayTests.StartPlay();
+                Ship a = ShipFactory.CreateEnemyShip(0), b = ShipFactory.CreateEnemyShip(0);
+                a.Scripting.Wipe();
+                b.Scripting.Wipe();
+                // The same far-off spot as above, but 2000 units apart, so even with a heading
+                // toward b there is nothing for a zero-time update to resolve.
+                a.Position = new Vector2(5000, 0);
+                b.Position = new Vector2(7000, 0);
+                a.Physics.Velocity = new Vector2(50, 0);
+                a.Update(0);
+                b.Update(0);
+
+                MainState.world.Update(0);
+
+                Assert.False(a.Physics.Colliding);
+                Assert.False(b.Physics.Colliding);
             });
         }
 
@@ -116,7 +192,16 @@
                 // The seventh level is called from a local function declared below, and its
                 // target's last module reaches the top level, 3.
                 Assert.Equal(3, level3Tier());
-                // Reset brings the ship count back to the starting level's count.
+                // Reset brings the ship count back to the starting level's count, and from there
+                // the levels grow by one ship each time, just as they did the first time round.
+                LevelFactory.Reset();
+                for (int i = 0; i < 3; i++)
+                {
+                    Level level = LevelFactory.GenLevel();
+                    Assert.Equal(enemies + i, level.Ships.Count);
+                    Assert.DoesNotContain(level.Target, level.Ships);
+                }
+                // A second Reset starts the count over again.
                 LevelFactory.Reset();
                 Assert.Equal(enemies, LevelFactory.GenLevel().Ships.Count);
 
